The winner camera reads the same few things over and over in slightly different shapes. Fetching the local player and checking for a death cam is written out three times. The winner's root transform is read under two separate try blocks, one for the body position and one for the facing. The phase checks at the top of the per-frame update test MatchOver and the spectate target twice over, which makes the actual rule hard to see. Tidy this up so each rule is stated once and the frame update reads plainly, with no change in what the camera does.

Three places in this class fetch `Player.LocalPlayer` and bail out when it or its `DeathCam` is null: `Stop`, `Tick` and `TryEnable`. `Stop` and `TryEnable` use the same two lines. `Tick` folds the same condition into a longer guard together with the target check. The winner's `Transform` property is also read twice under try/catch. `Body` uses it for the position, with a fallback to `player.transform`. An inline block in `Tick` uses it for the facing, with a fallback to `Vector3.back`. Those duplicates differ in what they read from the transform and what they fall back to, so the shared part is just reading the property safely.

The top of `Tick` is the part that hides its meaning best. It first sets `_on` when the phase is MatchOver and `SpectateSteam` is nonzero. It then re-tests both conditions to decide whether to return early. Inside that branch it tests the phase a third time to decide whether to `Stop`. Once the cases are spelled out, the rule is simple. Outside MatchOver, stop if running and return. In MatchOver with no target, return and leave `_on` alone. Otherwise make sure `_on` is set and carry on. I'll write it in that order.

I'll check every case against the new order. In MatchOver with `SpectateSteam` at 0, the old code neither sets `_on` nor stops, and it returns; the new code returns right after the phase check, the same. In MatchOver with a target, the old code leaves `_on` true whether or not it was true before, and so does the unconditional `_on = true`. In any other phase, the old first `if` is false, and the second branch calls `Stop` exactly when `_on` is set, which is what the new branch does. The comment about peers that never called `Start` stays next to the `_on = true` it explains.

For the local player I'll add a small private helper that returns `Player.LocalPlayer` only when it has a `DeathCam`, and null otherwise. `Stop`, `TryEnable` and `Tick` then each test a single null. `Stop` still clears `SpectateSteam` and `CenterBanner` before that return, so the session fields are reset even without a local player, as they are now.

For the winner I'll add a private `Root` helper that returns `player.Transform` inside a try, or null if reading it throws. `Body` becomes "root position if there is a root, else `player.transform.position`". The facing moves into a `Facing` helper: `Vector3.back` when there is no root, otherwise the forward vector with y zeroed, normalised, and replaced by `Vector3.back` when its squared length is below 0.01. That is the inline logic unchanged. I considered one helper that returns position and facing together. But `Body` falls back to the component's own transform and the facing does not, and merging those fallbacks would quietly change where the camera sits when `Transform` is unset. Keeping the two fallbacks separate avoids that. `player.Transform` is probably a `UnityEngine.Transform`, since the current code reads `.forward` and `.position` from it. That means the null test on the result keeps Unity's destroyed-object semantics.

One small difference: the old try also wrapped the reads of `.forward` and `.position`. In the new code those reads happen after a Unity null check, and that check already rejects destroyed transforms, so I don't expect anything there to throw in practice.

Example values for the camera placement are unchanged. If the winner faces (0, 0, 1), `fwd` stays (0, 0, 1) and `want` is the pivot plus (0, 2.3, -6.4). If the winner's forward is (0, 1, 0), zeroing y leaves squared length 0, which is below 0.01, so `fwd` is `Vector3.back` and `want` is the pivot plus (0, 2.3, 6.4). That is the +z side the existing comment describes, so the comment stays true. For the phase logic, MatchOver with `SpectateSteam` 0 returns without touching `_on` both before and after. Any other phase with `_on` set calls `Stop` both before and after.

A test should pin down those four phase and target combinations, including `_on` starting false in MatchOver with a target, where the result is switching on and driving the camera. It should also pin down the facing fallback for a missing transform and for a vertical forward vector. None of `Start`, `Stop` or `Tick` changes signature, so the callers in the controller and the plugin entry point stay as they are.

@@ -33,27 +33,27 @@
             _on = false;
             PvpSession.SpectateSteam = 0;
             PvpSession.CenterBanner = "";
-            var local = Player.LocalPlayer;
-            if (local == null || local.DeathCam == null) return;
+            var local = LocalWithCam();
+            if (local == null) return;
             try { local.DeathCam.DisableDeathCam(); } catch { }
             PvpController.RestoreVisuals(local);
         }
 
         internal static void Tick()
         {
-            // A peer that never called Start still switches on when the session shows match over
-            // with a spectate target.
-            if (!_on && PvpSession.Phase == PvpPhase.MatchOver && PvpSession.SpectateSteam != 0)
-                _on = true;
-            if (PvpSession.Phase != PvpPhase.MatchOver || PvpSession.SpectateSteam == 0)
+            if (PvpSession.Phase != PvpPhase.MatchOver)
             {
-                if (_on && PvpSession.Phase != PvpPhase.MatchOver) Stop();
+                if (_on) Stop();
                 return;
             }
+            if (PvpSession.SpectateSteam == 0) return;
+            // A peer that never called Start still switches on once the session shows match over
+            // with a spectate target.
+            _on = true;
 
             var target = Find(PvpSession.SpectateSteam);
-            var local = Player.LocalPlayer;
-            if (target == null || local == null || local.DeathCam == null) return;
+            var local = LocalWithCam();
+            if (target == null || local == null) return;
 
             var cam = DeathCamera(local);
             if (cam == null) return;
@@ -61,17 +61,7 @@
             if (!cam.gameObject.activeSelf) TryEnable();
 
             var pivot = Body(target) + Vector3.up * 1.2f;
-            var fwd = Vector3.back;
-            try
-            {
-                if (target.Transform != null)
-                {
-                    fwd = target.Transform.forward;
-                    fwd.y = 0f;
-                    fwd = fwd.sqrMagnitude < 0.01f ? Vector3.back : fwd.normalized;
-                }
-            }
-            catch { }
+            var fwd = Facing(target);
 
             // Aims for 6.4 behind the winner's facing and 2.3 above a pivot 1.2 over their root,
             // moving 5 × deltaTime of the way each frame while looking at the pivot; with a
@@ -83,9 +73,16 @@
 
         private static void TryEnable()
         {
+            var local = LocalWithCam();
+            if (local == null) return;
+            try { local.DeathCam.EnableDeathCam(); } catch { }
+        }
+
+        // The local player, or null when there is none or it has no death cam to drive.
+        private static Player LocalWithCam()
+        {
             var local = Player.LocalPlayer;
-            if (local == null || local.DeathCam == null) return;
-            try { local.DeathCam.EnableDeathCam(); } catch { }
+            return local == null || local.DeathCam == null ? null : local;
         }
 
         private static Camera DeathCamera(Player player)
@@ -100,12 +97,25 @@
 
         private static Vector3 Body(Player player)
         {
-            try
-            {
-                if (player.Transform != null) return player.Transform.position;
-            }
-            catch { }
-            return player.transform.position;
+            var root = Root(player);
+            return root != null ? root.position : player.transform.position;
+        }
+
+        // Flat facing of the player's root, or Vector3.back when it is missing or points straight up or down.
+        private static Vector3 Facing(Player player)
+        {
+            var root = Root(player);
+            if (root == null) return Vector3.back;
+            var fwd = root.forward;
+            fwd.y = 0f;
+            return fwd.sqrMagnitude < 0.01f ? Vector3.back : fwd.normalized;
+        }
+
+        // The player's Transform property, or null when it is unset or cannot be read.
+        private static Transform Root(Player player)
+        {
+            try { return player.Transform; }
+            catch { return null; }
         }
 
         private static Player Find(ulong steam)
